In the RptSalemanProfit grid, an operator who holds both the Amt and the OnlyNetAmt price right sees only the sale amount. The profit and profit rate columns that OnlyNetAmt gives on its own are missing, so granting a second right takes columns away.

Price rights should add up here: an operator gets the columns of every right held, each column once and in the present order. Cost alone still gives all three, Amt alone and OnlyNetAmt alone give what they give now, and no right gives none. The rule should also be easy to find and read, ahead of the lengthy column settings.

DealColumnsWithOperRights decides which of three columns, sale_amt, sale_profit and avg_pre, go into the cols list it is handed. It asks OperGrantService for the operator's price rights and then walks an else-if chain: Cost first, then Amt, then OnlyNetAmt. The first right that matches settles the outcome, and the later ones are never looked at.

That is right for Cost, because Cost gives all three columns and nothing below it could add more. It is wrong between Amt and OnlyNetAmt. Those two are not a higher and a lower level of the same thing: Amt gives sale_amt, OnlyNetAmt gives sale_profit and avg_pre, and the two sets do not overlap. An exclusive chain over two disjoint grants has to lose one of them whenever both are held.

Take flags holding Amt and OnlyNetAmt. Under the present lines the Cost test fails, the Amt test succeeds, sale_amt is added, and the method is done, so cols grows by one. If I take Amt away from the same operator, the OnlyNetAmt branch runs and cols grows by two, sale_profit and avg_pre. Fewer rights yield more columns, which I can't defend as intended behaviour. The existing comment does spell out this very case, but it only describes what the chain does and gives no reason for wanting it.

The smallest repair would be to turn the two else-if tests into plain ifs. That fixes the pair but breaks another one: an operator with Cost and Amt would get sale_amt from the Cost branch and again from the Amt branch, so the grid would carry the same field twice. Another option is a fourth branch for the exact pair, placed before the Amt test. It works, but it enumerates combinations instead of stating the rule.

So I turn the question round and ask, per group of columns, whether any held right gives it. The sale amount shows if the operator has Cost or Amt. The profit and its rate show if the operator has Cost or OnlyNetAmt. Each group has a single place where it is added, so no combination of rights can add a column twice, and no right can hide what another one gives. sale_profit and avg_pre stay together under one condition because every branch today treats them as a pair.

With the same flags, Amt and OnlyNetAmt, the new lines give hasCost false, showAmt true and showProfit true, and cols receives sale_amt, sale_profit and avg_pre in that order. With Cost and Amt, hasCost makes both conditions true and the result is the same three columns, one of each, which matches what the Cost branch gives now. With OnlyNetAmt alone, showAmt is false and only the two profit columns go in. With an empty set both conditions are false and cols is left as it came.

The other awkwardness is where the decision sits. The method first builds all three t_sys_grid_column_setting objects, whatever the operator may see, and only then reads the rights. Someone checking who sees what has to get past every setting before reaching the rule. Since I am replacing the rule anyway, I put it at the front of the method and move each setting into a small private method of its own, called only when its column is wanted. The rights lookup then comes first, and nothing is built for an operator who has none of the three rights.

I leave the contents of the settings alone. Their empty sortable and checkbox values and the 5, 6, 7 run of orderIndex are already called out in a comment, and that comment moves with them. I did think about one shared builder taking field, title and formatter as parameters, since the settings look much alike. But that would rewrite every setting for no gain in behaviour, and a full initializer per column is easy to compare with the grid it describes. Three methods keep the values exactly where they can be read.

The interface method keeps its name, parameters and void return, and the class still has only its implicit parameterless constructor, which matters because GridColumnGrantCtrlFactory creates it with no arguments. The new methods are private and static, as they use no instance state. They go after the interface region, so the region closes right behind the one member that belongs to it. The summary at the head of the file describes the first-match chain, so it has to be reworded to say that rights add up.

One thing still has to be checked outside this class: whether the report's data is also trimmed by price right. If it follows the same first-match idea, an operator with both rights could get the profit headings over empty cells. That would be a separate correction; the column rule is right on its own terms either way.

A test should pin the added fields and their order for every combination that matters: none, each right alone, Amt with OnlyNetAmt, Cost with either of the others, and all three. The Amt with OnlyNetAmt case is the only pair whose result changes. The Cost combinations guard against duplicates, so they should compare the whole field list and not just look for a field being there. A list that already holds other columns should keep them, with the new ones appended behind. OperGrantService is created inside the method, so such a test probably needs an operator with prepared grants.

@@ -1,7 +1,8 @@
 /*
  * Adds the sale amount, profit and profit rate columns of the RptSalemanProfit grid according to
- * the operator's price rights. Rights are tested as an else-if chain from Cost to Amt to
- * OnlyNetAmt, so only the first matching level decides which columns are added.
+ * the operator's price rights. Rights add up: Cost gives every column, Amt gives the sale
+ * amount, OnlyNetAmt gives the profit and the profit rate. An operator with several rights gets
+ * the columns of each of them, every column once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,35 @@
 
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // These three settings have empty sortable and checkbox values, unlike the "0" or "1"
-            // used by most grids here; orderIndex runs 5, 6, 7.
-            var sale_amt = new t_sys_grid_column_setting
+            var img = new OperGrantService();
+
+            var flags = img.GetPriceRights(operId);
+
+            // Amt and OnlyNetAmt give different columns, so neither may hide the other; Cost
+            // includes both. With none of the three rights, cols is unchanged.
+            var hasCost = flags.Contains(PriceGrantType.Cost);
+            var showAmt = hasCost || flags.Contains(PriceGrantType.Amt);
+            var showProfit = hasCost || flags.Contains(PriceGrantType.OnlyNetAmt);
+
+            if (showAmt == true)
+            {
+                cols.Add(CreateSaleAmt());
+            }
+
+            if (showProfit == true)
+            {
+                cols.Add(CreateSaleProfit());
+                cols.Add(CreateAvgPre());
+            }
+        }
+
+        #endregion
+
+        // The three settings below have empty sortable and checkbox values, unlike the "0" or "1"
+        // used by most grids here; orderIndex runs 5, 6, 7.
+        private static t_sys_grid_column_setting CreateSaleAmt()
+        {
+            return new t_sys_grid_column_setting
             {
                 flag = "RptSalemanProfit",
                 field = "sale_amt",
@@ -38,8 +65,11 @@
                 orderIndex = 5,
                 operId = ""
             };
+        }
 
-            var sale_profit = new t_sys_grid_column_setting
+        private static t_sys_grid_column_setting CreateSaleProfit()
+        {
+            return new t_sys_grid_column_setting
             {
                 flag = "RptSalemanProfit",
                 field = "sale_profit",
@@ -57,8 +87,11 @@
                 orderIndex = 6,
                 operId = ""
             };
+        }
 
-            var avg_pre = new t_sys_grid_column_setting
+        private static t_sys_grid_column_setting CreateAvgPre()
+        {
+            return new t_sys_grid_column_setting
             {
                 flag = "RptSalemanProfit",
                 field = "avg_pre",
@@ -76,31 +109,6 @@
                 orderIndex = 7,
                 operId = ""
             };
-
-            var img = new OperGrantService();
-
-            var flags = img.GetPriceRights(operId);
-
-            // Cost gives all three columns, Amt gives only sale_amt, and OnlyNetAmt gives
-            // sale_profit and avg_pre. For flags {Amt, OnlyNetAmt} the chain stops at Amt, so the
-            // profit columns are not added. With none of the three rights, cols is unchanged.
-            if (flags.Contains(PriceGrantType.Cost) == true)
-            {
-                cols.Add(sale_amt);
-                cols.Add(sale_profit);
-                cols.Add(avg_pre);
-            }
-            else if(flags.Contains(PriceGrantType.Amt) == true)
-            {
-                cols.Add(sale_amt);
-            }
-            else if(flags.Contains(PriceGrantType.OnlyNetAmt) == true)
-            {
-                cols.Add(sale_profit);
-                cols.Add(avg_pre);
-            }
         }
-
-        #endregion
     }
 }
